When the player switches from a diary page to the contents list, nothing shows which chapter they were just reading. Every unlocked entry rests in the same black, so in a long list they have to remember their place. The entry for the chapter of the current page should stand out in its own colour whenever the contents open, and should return to that colour after being hovered.

An unlocked contents entry has two looks today: brown while the mouse is over it, and opaque black once the mouse leaves. The leave handler writes that black as a constant, whatever chapter the entry stands for. The home click fades the navigation, activates the paper object and starts capturing the sheet, and nothing along the way relates the entries to the page the player is coming from. The screen does know that page, through `m_activePageIndex`, but the list never uses it.

The resting colour therefore has to depend on the entry, and it has to be decided in one place. If I only painted the current entry on the home click, the first hover over it would wipe the mark, because the leave handler would put black back. So I want one helper that answers what colour an entry has when nobody is pointing at it, used both by the leave handler and by a pass over the entries as the contents open. The glow sequence might look like a candidate for the mark, but as far as I know it serves newly added pages and hides itself when finished, so borrowing it would mix two meanings. A steady text colour is simpler and needs no new scene object.

To match an entry to a page I take the registered name at the active position and test whether it starts with the entry name plus an underscore. With `chapter_03_2` open, the leave handler currently leaves `chapter_03` at (0, 0, 0, 1). With the helper, that entry rests at (0.55, 0.08, 0.05, 1), while `chapter_04` still gets (0, 0, 0, 1). The trailing underscore matters: without it, an entry whose name is merely a shorter prefix of another chapter's name would match as well. The dark red is distinct from the hover brown, so hovering the current entry still gives feedback.

The pass has to run on every home click and not just once when the list is built, because the player probably turns pages between visits and the previous mark would go stale. It recolours all unlocked entries, which moves the mark and also clears any brown left on an entry whose leave event never arrived. Locked entries are skipped through the same `m_journal.pages` check, since they should keep their own look. I run it right after the paper object becomes active, so the mark is in place before the opening animation plays. One thing to check in the scene is that unlocked entries already start out black, because the pass now sets that explicitly.

A test should open the contents from a later sub-page and expect only that chapter's entry in red, then hover it and leave, expecting red again. It should also move to another chapter, reopen the contents, and expect the mark to have moved and the old entry to be black. `App` branches on `DiaryScreen.IsCollectorsNow`, and nothing here touches that property.

@@ -462,7 +462,7 @@
 			{
 				content.gameObject.AddComponent<BoxCollider>();
 				content.onMouseEnter = (m => m.GetComponent<TextMesh>().renderer.material.color = new Color(0.3529412f, 0.22745098f, 0, 1));
-				content.onMouseLeave = (m => m.GetComponent<TextMesh>().renderer.material.color = new Color(0, 0, 0, 1));
+				content.onMouseLeave = (m => m.GetComponent<TextMesh>().renderer.material.color = GetContentsRestColor(m.name));
 				content.onMouseClick = OnContentsClick;
 				content.ignoreMouse = true;
 
@@ -531,6 +531,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Colour of an unlocked contents entry while the mouse is not over it: dark red for the
+	/// chapter of the current page, black for the others. With "chapter_03_2" open, the entry
+	/// "chapter_03" is the red one.
+	/// </summary>
+	private Color GetContentsRestColor(string entryName)
+	{
+		var pageName = m_registeredDiaryPages[m_activePages[m_activePageIndex]];
+		if (pageName.StartsWith(entryName + "_"))
+			return new Color(0.55f, 0.08f, 0.05f, 1);
+		return new Color(0, 0, 0, 1);
+	}
+
+	/// <summary>
+	/// Recolours every unlocked entry, so the mark follows the page turns made since the contents
+	/// were last open. Locked entries keep their grey.
+	/// </summary>
+	private void MarkCurrentChapter()
+	{
+		foreach (var content in m_contents)
+		{
+			if (m_journal.pages.Contains(content.name))
+				content.renderer.material.color = GetContentsRestColor(content.name);
+		}
+	}
+
 	private void DisableContents()
 	{
 		foreach (var content in m_contents)
@@ -621,6 +647,8 @@
 		FadeOutNavigations();
 
 		m_paperRoot.gameObject.SetActiveRecursively(true);
+		// Marked before the clip plays, so the colour is already right while the paper opens.
+		MarkCurrentChapter();
 		SetLayer(m_animationStatic, "DiaryLayer");
 		m_listRoot.material.mainTexture = GetRenderTexture(true);
 		m_listRoot.material.SetTexture("_BackTex", GetRenderTexture(false));
